On the custom collection page, a mis-tap on remove drops a stored combination at once, with no way back. Typing it in again puts it at the end of the list instead of where it was. Adding a wrong combination and clearing the display are just as final.

The page's view model should let the user step back through these three actions, most recent first, with each combination returning to its old position. It should also tell the page whether there is anything to take back. Adding, removing and clearing must otherwise behave as they do today.

RemoveBall finds the index of the tapped combination, calls RemoveAt on the collection's Combinations list and goes straight on to UpdateItem. The removed object is not kept anywhere in that method, and neither is the position it came from. UpdateBag works the same way in the other direction: it appends to Combinations and calls UpdateItem. UpdateItem's body is in another part of the class. Since it follows every change to the list, it probably refreshes the display and saves, so a slip most likely reaches storage straight away.

ClearGame is a different case. It replaces the displayed CombinationItem with one built from the game info alone and points BallsBag, MainBallPlay and MegaBallPlay at the new item's collections. The stored list is not touched there, but the item that was on screen is dropped, so the user loses the view they had. From the user's side all three are the same kind of mistake, and a way back that covers only one or two of them would feel arbitrary.

The cost of the missing feature shows in a small example. Take a stored list of A, B, C and a tap that removes B. RemoveAt(1) leaves A, C. The only repair today is to enter B again, and UpdateBag appends, so the list becomes A, C, B. With the new lines the removal records B together with index 1, and taking the step back inserts B at 1, which gives A, B, C again.

The second example concerns adding. UpdateBag does not check whether an equal combination is already stored, and its own comment says so. With A, B stored, adding A gives A, B, A. If I took back the add by searching for an equal combination the way RemoveBall does, I would find the first A and leave B, A, which is the wrong order. So the step also stores the index at which the combination was appended, here 2, and undoing it removes exactly that entry, leaving A, B.

Plain indexes are safe because steps are undone strictly in reverse order. When a step comes off the stack, every later step has already been reversed, so the list has the shape it had right after that step. That is why I want a stack of small records and not a single remembered combination. A single slot would also lose the first of two quick wrong taps, which is the very situation this is for.

I considered copying the whole Combinations list before each change and putting the copy back. It would be simple, but other code probably holds the same collection object, and swapping its list or refilling it wholesale is a bigger intervention than one Insert or one RemoveAt. A snapshot would also mix the stored list with the displayed item, and clearing touches only the latter. A record with a kind, a combination, an index and, for a clear, the displayed item says exactly what has to be reversed.

Other code could still change the list behind the view model, so I keep two light guards. When an add is taken back, the entry at the recorded index must still equal the added combination, otherwise nothing is removed. When a removal is taken back, the insert position is capped at the current count, so a list that has become shorter does not cause an out-of-range insert. In normal use neither guard has any effect.

Taking back a clear must not go through UpdateItem, because clearing never changed the stored list. It simply shows the earlier item again. That means assigning CombinationItem and the three ball properties together, which the constructor and ClearGame each spell out already. A third copy of those four assignments invites one of them being forgotten, so I move them into one private method, ShowCombinationItem, and use it in all three places. The order of assignment stays the same.

Clearing twice in a row needs some thought. The second clear would normally record an already empty item, and the first step back would then appear to do nothing. So a clear directly after another clear is not recorded, and one step back returns to what was shown before the first. The price is that anything picked on the empty item between the two clears cannot be recovered, which I find acceptable. The clear itself still runs and still plays its sound.

RemoveBall runs UpdateItem even when no match is found. I keep that, but only a real removal is recorded; otherwise the page would offer to take back something that never happened. The step is recorded immediately after the list changes and before UpdateItem, so if UpdateItem fails, the history still matches the list. Removing an equal combination that is stored twice still takes out the first one, as today.

The CustomCollectionItem property has a public setter, and recorded indexes mean nothing for another collection. Assigning a different object therefore empties the history. Assigning the same object keeps it, in case something reassigns the current collection. It still has to be checked that UpdateItem does not put a fresh object into this property, because that would discard the history after each change.

The page needs to know when to enable its control, so CanUndo is a bindable property that goes through SetProperty like its neighbours, with a private setter because only the view model knows the state of the stack. It becomes true when a step is recorded and is recomputed after each step back. UndoLastChange does nothing when the stack is empty, so an early tap is harmless. It plays no sound, in line with UpdateBag and RemoveBall, which play none either.

The page calls UpdateBag with an item made from the entry text and RemoveBall with the button's binding context. Both signatures stay as they are, so those calls keep compiling and change the list in the same way. The page still needs a button for the new action, which belongs in its own markup and handler. The history lives only in the view model, so leaving the page discards it and nothing new is stored.

Tests should pin down the order of Combinations above all: remove the middle of three and step back, add an equal combination and step back, then a mixed run of remove, add and clear reversed completely. They should also check that stepping back from a clear leaves the stored list alone and restores the same displayed item along with its three ball collections, that a double clear takes one step, that a failed match records nothing, and that CanUndo is false at the start, after the last step back and after a different collection is assigned.

@@ -6,6 +6,8 @@
  * item's sub, main and mega ball sets are exposed as BallsBag, MainBallPlay and MegaBallPlay.
  * UpdateBag and RemoveBall edit the collection's Combinations list in place and then call
  * UpdateItem. Sound cues differ for DailyKiniplay games and for all other games.
+ * Adding, removing and clearing are recorded as steps, which UndoLastChange takes back one at a
+ * time, newest first; CanUndo tells the page whether a step is left.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,33 @@
         IAudioService _AudioPlayer;
         CustomCollectionItem _CustomCollectionItem;
 
+        bool _CanUndo;
+        readonly Stack<BagChange> _BagChanges = new Stack<BagChange>();
+
+        enum BagChangeKind
+        {
+            Added,
+            Removed,
+            Cleared
+        }
+
+        /// <summary>
+        /// One step that UndoLastChange can take back. Added and Removed use Combination and Index;
+        /// Cleared uses only ClearedItem, because clearing leaves the stored collection alone.
+        /// </summary>
+        sealed class BagChange
+        {
+            public BagChangeKind Kind { get; set; }
+
+            public Combination Combination { get; set; }
+
+            // Position in Combinations at which the combination was added or removed.
+            public int Index { get; set; }
+
+            // The item that was displayed before the clear.
+            public CombinationItem ClearedItem { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -95,13 +124,7 @@
                 // combination check holds; otherwise CombinationItem receives null for it.
                 var ball = _CustomCollectionItem.GameDetail.Info.GameType.GuesserType != GameType.None && combinationType ? matchBalls : null;
 
-                CombinationItem = new CombinationItem(gameType ?? _CustomCollectionItem.GameDetail.Info, ball, newCollection);
-                // These three properties hold the collections CombinationItem exposes at this
-                // point, so they must be reassigned whenever CombinationItem is replaced, as
-                // ClearGame does.
-                BallsBag = CombinationItem.SubCombinationBalls;
-                MainBallPlay = CombinationItem.MainBagCombinationBalls;
-                MegaBallPlay = CombinationItem.MegaBallCombinationBalls;
+                ShowCombinationItem(new CombinationItem(gameType ?? _CustomCollectionItem.GameDetail.Info, ball, newCollection));
                 _AudioPlayer = DependencyService.Get<IAudioService>();
 
                 if (_CustomCollectionItem.GameDetail.Info.Type == GameType.DailyKiniplay)
@@ -156,7 +179,18 @@
         public CustomCollectionItem CustomCollectionItem
         {
             get => _CustomCollectionItem;
-            set => _CustomCollectionItem = value;
+            set
+            {
+                // Recorded steps hold positions in the old collection's list, so they are dropped
+                // when a different collection takes its place.
+                if (!ReferenceEquals(_CustomCollectionItem, value))
+                {
+                    _BagChanges.Clear();
+                    CanUndo = false;
+                }
+
+                _CustomCollectionItem = value;
+            }
         }
 
         public CombinationItem CombinationItem
@@ -210,6 +244,15 @@
         {
             get { return _SelectedPoolItemDetail; }
             set { SetProperty(ref _SelectedPoolItemDetail, value); }
+        }
+
+        /*
+            True while there is an add, remove or clear that UndoLastChange can take back.
+        */
+        public bool CanUndo
+        {
+            get { return _CanUndo; }
+            private set { SetProperty(ref _CanUndo, value); }
         }
 
         public AudioSettings AudioSetting
@@ -240,12 +283,14 @@
                 _AudioPlayer.Play();
             }
 
+            // A clear right after another clear is not recorded, so that one undo brings back what
+            // was displayed before the first of them.
+            if (_BagChanges.Count == 0 || _BagChanges.Peek().Kind != BagChangeKind.Cleared)
+                RecordChange(new BagChange { Kind = BagChangeKind.Cleared, ClearedItem = CombinationItem });
+
             // The new CombinationItem is built from the game info alone, with no ball argument and
             // no combinations.
-            CombinationItem = new CombinationItem(CombinationItem.GameInfo);
-            BallsBag = CombinationItem.SubCombinationBalls;
-            MainBallPlay = CombinationItem.MainBagCombinationBalls;
-            MegaBallPlay = CombinationItem.MegaBallCombinationBalls;
+            ShowCombinationItem(new CombinationItem(CombinationItem.GameInfo));
         }
 
         /*
@@ -283,6 +328,12 @@
             // The combination is appended without checking whether an equal one is already in
             // Combinations.
             _CustomCollectionItem.Combinations.Add(combination);
+            RecordChange(new BagChange
+            {
+                Kind = BagChangeKind.Added,
+                Combination = combination,
+                Index = _CustomCollectionItem.Combinations.Count - 1
+            });
 
             UpdateItem();
         }
@@ -295,9 +346,67 @@
             var comIndex = _CustomCollectionItem?.Combinations?.FindIndex(c => c.Equals(item.Combination)) ?? -1;
             
             if (comIndex != -1)
+            {
+                var removed = _CustomCollectionItem.Combinations[comIndex];
                 _CustomCollectionItem.Combinations.RemoveAt(comIndex);
+                RecordChange(new BagChange { Kind = BagChangeKind.Removed, Combination = removed, Index = comIndex });
+            }
 
             UpdateItem();
+        }
+
+        /// <summary>
+        /// Takes back the most recent add, remove or clear; does nothing when no step is left.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (_BagChanges.Count == 0)
+                return;
+
+            var change = _BagChanges.Pop();
+            CanUndo = _BagChanges.Count > 0;
+
+            // Clearing never changed the stored collection, so only the display is restored.
+            if (change.Kind == BagChangeKind.Cleared)
+            {
+                ShowCombinationItem(change.ClearedItem);
+                return;
+            }
+
+            // Steps are undone newest first, so the list is back in the shape it had right after
+            // this step and Index points at the right place. The checks below only matter when
+            // the list was changed from outside in the meantime.
+            var combinations = _CustomCollectionItem.Combinations;
+
+            if (change.Kind == BagChangeKind.Added)
+            {
+                // Removed by position, since an equal combination may be stored earlier in the list.
+                if (change.Index < combinations.Count && combinations[change.Index].Equals(change.Combination))
+                    combinations.RemoveAt(change.Index);
+            }
+            else
+                combinations.Insert(Math.Min(change.Index, combinations.Count), change.Combination);
+
+            UpdateItem();
+        }
+
+        void RecordChange(BagChange change)
+        {
+            _BagChanges.Push(change);
+            CanUndo = true;
+        }
+
+        /*
+            Displays the given item.
+            The three ball properties hold collections that the item exposes, so they are
+            reassigned together with it.
+        */
+        void ShowCombinationItem(CombinationItem item)
+        {
+            CombinationItem = item;
+            BallsBag = item.SubCombinationBalls;
+            MainBallPlay = item.MainBagCombinationBalls;
+            MegaBallPlay = item.MegaBallCombinationBalls;
         }
 
         #endregion
